The server settings tests check saved values only as the raw text of the ini. Nothing shows that a new settings object, as at the tool's next start, reads back what was saved. Cover that for the DCOM option and both RPC ports, since a save that cannot be read back is useless to the administrator.

The save test ends by comparing the whole ini text after the Set calls: with ManualConfig and local port 7000 it expects AllowAll=0 and PortLocal=7000. That pins the write side well, but no second object ever reads that text. If saving and reading came to disagree on what AllowAll=0 means, the text comparison would still pass while the tool started with the wrong option.

The obstacle is the helper. Open always calls File.WriteAllText with the given content before it creates a SrvSettingFile, so calling it a second time replaces whatever was just saved. I could read the text back and pass it to Open again, but that rewrites the file in between and hides the point of the check. Splitting the helper is cleaner: Open keeps writing its content and then hands over to Reopen, which creates the object on the file as it stands. Existing callers of Open still get an object prepared by the same steps.

The new case starts from AllowAll=2, local port 6000, remote off and remote port 6001. It saves ManualConfig, local port 7000, and remote on with port 7001, then opens a second object. With Open as the only way in, reopening with the starting text would give 6000 for the local port, because the save is overwritten; with Reopen the expected answer is 7000. For the remote side the expected answer is true and 7001.

I choose saved values that differ from the starting ones, so a save that silently does nothing cannot pass. The exception is the local allow flag, which I save as true and expect to read as true; the starting text has no key for it, and how a false value is stored still has to be checked, so I leave that out. I also leave IsSettingsChanged alone, since the save test already covers it and this case is only about the values surviving.

@@ -30,6 +30,12 @@
         private SrvSettingFile Open(string content)
         {
             File.WriteAllText(_ini, content);
+            return Reopen();
+        }
+
+        // A new object on the file as it stands, the way the next start of the tool finds it.
+        private SrvSettingFile Reopen()
+        {
             var settings = new SrvSettingFile();
             settings.ReadIniFile();
             // The file stands beside the program; the tests' program is the test host, so it is pointed here instead.
@@ -72,5 +78,23 @@
             // ManualConfig is written as AllowAll=0, and the keys keep their order in the file.
             Assert.Equal("[Security]\r\nAllowAll=0\r\n[RPC]\r\nPortLocal=7000\r\nAllowRemote=1\r\nPortRemote=6001\r\n", File.ReadAllText(_ini));
         }
+
+        [Fact]
+        public void SavedSettingsReadBackInANewObject()
+        {
+            var settings = Open("[Security]\r\nAllowAll=2\r\n[RPC]\r\nPortLocal=6000\r\nAllowRemote=0\r\nPortRemote=6001\r\n");
+            Assert.True(settings.SetSecuritySetting(RaAuthDcomOption.ManualConfig));
+            Assert.True(settings.SetGRpcLocalSettings(true, 7000));
+            Assert.True(settings.SetGRpcRemoteSettings(true, 7001));
+
+            var reopened = Reopen();
+            Assert.Equal(RaAuthDcomOption.ManualConfig, reopened.GetSecuritySetting());
+            reopened.GetGRpcLocalSettings(out bool allow, out int port);
+            Assert.True(allow);
+            Assert.Equal(7000, port);
+            reopened.GetGRpcRemoteSettings(out allow, out port);
+            Assert.True(allow);
+            Assert.Equal(7001, port);
+        }
     }
 }
